The version comparison tests only show the server side winning: a newer server version, and "1,5" against "1.5". Nothing checks that an older server version compares as lower, that identical versions compare as equal, or that swapping the two arguments flips the result. The non-numeric check also only covers a bad server string, not a bad local one. The update decision depends on this comparison being consistent in both directions, so the tests should cover older, equal and swapped cases, and reject a non-numeric value on either side.

The tests for `Utils.CompareVersions` are a single theory with three inline rows plus one fact. The theory checks only the sign: ("2.1.0", "1.9") gives 1, ("1,5", "1.5") gives 0, and ("1.10", "1.9") gives 1. The fact checks that ("beta", "1.0") throws some `ArgumentException`. Every row puts the newer or equal version first. A comparison that returned 1 for every pair of different versions would pass the whole theory. That would be a real fault, because the updater would then see any server version as newer, including an older one.

The gap is direction. The existing rows never make the local version the larger one. So nothing pins down that "1.9" against "2.1.0" comes out negative, or that "1.9" against "1.10" does. The second of these matters most, since it is the numeric-parts rule ("1.10" above "1.9") seen from the other side. A string comparison would get one direction right and the other wrong, depending on how it is written. Equality also has only one row, and that row is the comma case. Plain identity, such as "1.9" against "1.9", is never checked.

I want the comparison to act like a proper ordering on the inputs the tests already use. That means three things. An older server version gives a negative sign. The same version on both sides gives zero. Swapping server and local gives the opposite sign. The last is the general form of the first. I can check it on every row the theory already has instead of writing each mirrored row by hand.

To do that without two diverging copies of the rows, I move the version pairs into one public static property. `CompareVersionsTellsWhenTheServerIsNewer` and a new swap test both read it through `MemberData`. I add the mirrored rows to the table as well: ("1.9", "2.1.0", -1), ("1.9", "1.10", -1) and ("1.9", "1.9", 0). The direct theory then states the older and equal cases outright, and the swap theory covers the same ground from the other side. This keeps the test method name and its parameters (server, local, sign) unchanged, and `Xunit` is already imported. Returning `IEnumerable<object[]>` needs only `System.Collections.Generic`, which is also already imported.

The obvious alternative is to keep piling `InlineData` attributes onto each method. The swap test would then need its own copy of every row, and a row added to one method would quietly be missing from the other. A shared member avoids that. It also reads naturally next to the doc comment, which already explains what each kind of row proves. I extend that comment to cover the new rows and say that an older server version gives a negative sign and the same version zero.

The swap test asserts that `Math.Sign(Utils.CompareVersions(local, server))` equals `-sign`. For the equal rows, `-0` is 0, so "1,5" against "1.5" must also come out equal the other way round: "1.5" against "1,5" gives 0. That is a useful extra check on the comma rule. The present row only shows the comma accepted on the server side, and this row shows it on the local side too.

Take the new row ("1.9", "1.10", -1). If parts compare numerically, 9 against 10 gives a negative result, so the sign is -1 and the row passes. If the implementation compared the raw strings, "1.9" would sort after "1.10" and give a positive result, and the row would fail. The swap test on the existing row ("1.10", "1.9", 1) would catch the same fault, because it expects -1 for ("1.9", "1.10"). For ("2.1.0", "1.9"), the swap call compares "1.9" against "2.1.0" and must give -1. A comparison that ignored argument order would fail here.

I also add a small theory comparing a version with itself. It uses "1.9", "2.1.0", "1.10" and "1,5", and each must give sign 0. This overlaps with the ("1.9", "1.9", 0) row, but it covers versions of different lengths and the comma form against itself. That is cheap, and it states reflexivity on its own terms rather than through a pair table.

On the failure side, the fact only feeds "beta" as the server version. The local version probably comes from the registry's DisplayVersion, which the installed-programs test shows is stored as a string. So a non-numeric local value is at least as likely as a non-numeric server one. I turn the fact into a theory with the rows ("beta", "1.0") and ("1.0", "beta"). Both keep `Assert.ThrowsAny<ArgumentException>`, so any subtype still passes, exactly as the comment says. That the local side is parsed with the same rule as the server side is probably how `CompareVersions` works, since it splits both strings into numeric parts. The new row will show at once if it does not. I keep the method name so anything that filters tests by name keeps working.

I leave out empty strings and versions with a different number of parts beyond the ones already used ("2.1.0" against "1.9"). Whether "1.0" equals "1.0.0" is not something these tests currently state. I do not want to pin down a rule the program may not have chosen. The same goes for leading zeros and whitespace.

Nothing outside the version tests needs to change. The tray menu tests, the exit tests and the registry test are untouched, and `StartTrial` is used exactly as before. The file's header comment says these tests cover version comparison. I add that it is checked in both argument orders so the header still describes what the file holds.

@@ -1,6 +1,7 @@
 /*
  * Tests of tray menu actions that open the log or exit, of reading installed programs from the
- * Uninstall registry keys, and of version comparison. Job.Seed writes each program as a
+ * Uninstall registry keys, and of version comparison in both argument orders. Job.Seed writes
+ * each program as a
  * DisplayName and DisplayVersion under the chosen key.
  */
 using System;
@@ -86,23 +87,64 @@
         }
 
         /// <summary>
+        /// Server version, local version and the expected sign of comparing them. Each newer
+        /// row has an older mirror, so a comparison that ignores direction fails.
+        /// </summary>
+        public static IEnumerable<object[]> VersionPairs => new[]
+        {
+            new object[] { "2.1.0", "1.9", 1 },
+            new object[] { "1.9", "2.1.0", -1 },
+            new object[] { "1,5", "1.5", 0 },
+            new object[] { "1.10", "1.9", 1 },
+            new object[] { "1.9", "1.10", -1 },
+            new object[] { "1.9", "1.9", 0 },
+        };
+
+        /// <summary>
         /// Only the sign is checked. "1,5" must equal "1.5", so a comma separates parts as well.
-        /// "1.10" above "1.9" shows parts compare as numbers.
+        /// "1.10" above "1.9" shows parts compare as numbers, and "1.9" below "1.10" shows it
+        /// from the other side. An older server version must give a negative sign and the same
+        /// version zero.
         /// </summary>
         [Theory]
-        [InlineData("2.1.0", "1.9", 1)]
-        [InlineData("1,5", "1.5", 0)]
-        [InlineData("1.10", "1.9", 1)]
+        [MemberData(nameof(VersionPairs))]
         public void CompareVersionsTellsWhenTheServerIsNewer(string server, string local, int sign)
         {
             Assert.Equal(sign, Math.Sign(Utils.CompareVersions(server, local)));
         }
 
-        [Fact]
-        public void NonNumericVersionsThrowArgumentException()
+        /// <summary>
+        /// Swapping the two versions must flip the sign, and equal versions stay equal, so
+        /// "1.5" must also equal "1,5".
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(VersionPairs))]
+        public void CompareVersionsGivesTheOppositeSignWhenSwapped(string server, string local, int sign)
+        {
+            Assert.Equal(-sign, Math.Sign(Utils.CompareVersions(local, server)));
+        }
+
+        [Theory]
+        [InlineData("1.9")]
+        [InlineData("2.1.0")]
+        [InlineData("1.10")]
+        [InlineData("1,5")]
+        public void CompareVersionsOfAVersionWithItselfIsZero(string version)
+        {
+            Assert.Equal(0, Math.Sign(Utils.CompareVersions(version, version)));
+        }
+
+        /// <summary>
+        /// A non-numeric version is rejected whichever side it stands on, so a bad local version
+        /// cannot pass for an older or newer one.
+        /// </summary>
+        [Theory]
+        [InlineData("beta", "1.0")]
+        [InlineData("1.0", "beta")]
+        public void NonNumericVersionsThrowArgumentException(string server, string local)
         {
             // Any ArgumentException subtype passes.
-            Assert.ThrowsAny<ArgumentException>(() => Utils.CompareVersions("beta", "1.0"));
+            Assert.ThrowsAny<ArgumentException>(() => Utils.CompareVersions(server, local));
         }
     }
 }
